Game code that needs a single-component group's components in a chosen order, such as by draw layer, has no safe way to get it. Disabling a component shuffles the packed array, and reordering that array from outside corrupts the group's bookkeeping, so later disables hit the wrong component. Let callers put the enabled components into an order of their choosing on demand, with enabling and disabling still correct afterwards.

Components is a public array, but the dictionary that maps an entity id to its index, entityLookup, is private. DisableComponent trusts that index completely: it reads it, copies the last component into that slot, repoints the moved entity and clears the tail. So the order depends on which components happen to be disabled, and a caller who wants another order can only rearrange the array without being able to repair the lookup.

Take entities 1, 2 and 3 enabled in that order, at indexes 0, 1 and 2. Disabling 1 leaves Components holding 3, 2, with the lookup saying 3 is at 0 and 2 is at 1. If a caller now sorts the two live slots by id, the array reads 2, 3 but the lookup is unchanged. Disabling 2 then finds index 1, copies 3 onto itself and clears slot 1: the remaining live slot holds the component of 2, which should be gone, and 3 has vanished. With SortComponents doing the same sort, the lookup says 2 is at 0 and 3 is at 1, so disabling 2 moves 3 into slot 0 and clears slot 1, as it should.

The sort has to live in the group, because only the group can touch both structures. I considered keeping the array ordered all the time, but that would replace the cheap swap on disable with shifting and make every user pay for an order few need. An explicit call leaves both paths as they are, and the comments say that the order lasts only until components are enabled or disabled. A Comparison<C> parameter lets callers pass a lambda.

I sort a copy of the live range rather than Components itself. The array can be longer than ComponentCount, with null slots at the end that a comparison must never receive. A comparison that throws halfway through an in-place sort could also leave the array and the lookup disagreeing; with a copy, nothing in the group changes until the sort has succeeded. The cost is one temporary array per call, acceptable for something done on demand. Array.Sort is not stable, so equal components may swap places, and the comment says so. No callback fires, since nothing is enabled or disabled.

EntitySystem walks a group from Count - 1 down to 0, so its updates meet the sorted components last first, and sorting in the middle of that walk could make it visit one twice or skip one. The comment therefore warns against calling it during a walk. The multi-component groups probably hold their own arrays and would not follow this order. A test should pin down the 1, 2, 3 sequence above including the disable after the sort, an empty group, a group with spare capacity, and a throwing comparison that leaves the order untouched.

@@ -29,11 +29,13 @@
         public readonly int ID;
         public int ComponentCount;
         /// <summary>
-        /// Starts at 8 and doubles when full.
+        /// Starts at 8 and doubles when full. Do not reorder it from outside, the group tracks
+        /// the index of every component: use SortComponents.
         /// </summary>
         public C[] Components = new C[8];
         /// <summary>
-        /// Maps an entity id to its index in Components.
+        /// Maps an entity id to its index in Components. Whatever moves a component has to
+        /// repoint its entity here.
         /// </summary>
         private Dictionary<int, int> entityLookup = new Dictionary<int, int>();
         public Action<Entity> EnabledComponentEntityCallback = e => { };
@@ -64,6 +66,7 @@
             int index;
             if (!entityLookup.TryGetValue(e.ID, out index)) return;
             // Swap-remove, as in the multi-component groups: the repoint comes before the Remove.
+            // It does not keep the order that SortComponents made.
             var last = Components[ComponentCount - 1];
             Components[index] = last;
             entityLookup[last.entity.ID] = index;
@@ -71,6 +74,25 @@
             Components[ComponentCount] = null;
             entityLookup.Remove(e.ID);
             DisabledComponentEntityCallback(e);
+        }
+
+        /// <summary>
+        /// Puts the enabled components in the order of the comparison. Equal components may
+        /// change places. The order is not maintained: enabling appends and disabling moves the
+        /// last component, so sort again when it matters. Raises no callbacks. Do not call it
+        /// while walking the group, and do not enable or disable components in the comparison.
+        /// </summary>
+        public void SortComponents(Comparison<C> comparison)
+        {
+            // Sorts a copy of the used part, so a comparison that throws leaves the group as it was.
+            var sorted = new C[ComponentCount];
+            Array.Copy(Components, sorted, ComponentCount);
+            Array.Sort(sorted, comparison);
+            for (int i = 0; i < sorted.Length; ++i)
+            {
+                Components[i] = sorted[i];
+                entityLookup[sorted[i].entity.ID] = i;
+            }
         }
 
         /// <summary>
